When a UI test in this helper fails, the message gives almost nothing to go on. A missing button surfaces as LINQ's bare "Sequence contains no matching element". A login page without its two fields gives an index error. A tap past the end of a list is unexplained. A timed-out wait lists the captured dialogs but not what the app is actually showing.

Every failure raised here should say what is on screen: the page, its title, and the buttons, labels, fields and lists a user would see. Tests that pass should behave exactly as today.

This helper drives the app the way a user would. It finds elements by walking logical children through All<T>, clicks buttons by their text, taps list rows and polls conditions. Each of those steps assumes the screen looks a certain way. When that assumption is wrong, the failure reports how the helper broke rather than what the app showed. That is the gap I want to close.

Take Click. It runs All<Button> (root ?? Shown).First (b => b.Text == text). If no button carries the text, First throws InvalidOperationException with the generic sequence message. The failure does not say which text was wanted, which buttons were there, or which page was shown. A renamed label, a test still sitting on the login page, or a navigation that never happened all look the same. SignIn has the same flaw: it indexes entries [0] and entries [1] directly. If Shown is not a login form, the result is an out-of-range exception from the list and nothing else.

Until is the one place that already tries to help. Its assertion message is "timed out; dialogs:\n" followed by Dialogs. The dialogs show what the app said, but not where it ended up. A wait such as Until (() => TestApp.Shown is CouldKnowsListPage) can time out because a different page is on top. Nothing in the message reveals which one.

So the core of the feature is a single description of the screen that every failure can append. I am making it a public static property, Screen, next to Dialogs. It mirrors that property: Dialogs says what the app said, Screen says what it shows. Test code can also print or assert on it directly.

Screen starts from Shown, which already unwraps a NavigationPage to its CurrentPage. If Application.Current is null, Shown would throw a NullReferenceException. That would hide the real failure behind a new one, so Screen checks first and returns "(no page)". Otherwise it writes the page type name and Title on the first line, then one indented line per toolbar item. It then walks All<Element> (page) in the same depth-first tree order Click and SignIn already rely on. It emits a line for each Button (with its text, and marked disabled when IsEnabled is false), each Label, each Entry (placeholder and current text) and each ListView (with its row count). Layouts, frames and other containers return null from the describing switch and are skipped, so the output stays close to what a person would see.

I am deliberately not walking the visual tree or the templated cells of a ListView. All<T> follows LogicalChildren only. Cells created from an ItemTemplate are probably not part of that walk, and a rendered row's content would be noisy anyway. A row count is enough to explain most tap failures. Toolbar items are listed separately because they belong to the page's ToolbarItems, and tests may expect to find actions there.

Counting rows gets its own small helper, Rows. It returns list.ItemsSource?.Cast<object> ().Count () ?? 0. ItemsSource is a plain IEnumerable, and Cast from System.Linq is already available through the existing using, so no new import is needed. For a grouped list this counts groups, not rows. That matters for Tap.

Click keeps its exception type. A caller catching or asserting InvalidOperationException today should still get one. It now materialises the button list once, uses FirstOrDefault, and throws InvalidOperationException only when nothing matches. The message names the wanted text, lists the texts of the buttons found under the searched root, and ends with Screen. When a root is passed, such as a lateral menu view, the button list covers that root while Screen still covers the whole shown page. That is the more useful pairing. When a button is found, the SendClicked call is unchanged, including clicking disabled buttons as before.

Here is an example. Suppose a test calls Click ("Accedi") while a page holding only buttons "Esci" and "Elimina" is shown. Today the failure reads "Sequence contains no matching element". With the new lines it reads: no button "Accedi" among "Esci", "Elimina"; screen:, followed by the page type, its title and the listed controls. That tells at once that the test is not on the login page.

SignIn gets an assertion before the indexing. If fewer than two entries are found, it fails with "no login form; screen:" plus the description. This changes the failure from an index exception to an xUnit assertion, which is intended and only affects runs that already fail. The happy path is untouched. The first two Entry controls in tree order are still user name and password, Click ("Accedi") is still sent, and App.Initialized is still awaited.

Tap today forwards straight to NotifyRowTapped (index, null). An out-of-range index probably fails somewhere inside Xamarin.Forms' templated items, far from the test. I am adding a bounds check against Rows that throws ArgumentOutOfRangeException for the index parameter, with the row count and Screen in the message. I apply it only when IsGroupingEnabled is false. With grouping, the flat index passed here does not map one-to-one onto the top-level count, so a check there could reject valid taps. For example, Tap (list, 2) on a list bound to two items currently fails opaquely inside the framework. Now it fails with a message saying the list has 2 rows, then the screen. Tap (list, 0) on the same list still just taps.

For Until, I am not putting Screen into the existing Assert.True call. The message argument is built on every pass, so a failure-only description would be computed every 50 ms, up to 301 times on the default 15000 limit. Instead the loop checks waited >= ms itself and only then asserts false with the extended message. The message keeps the "timed out; dialogs:\n" prefix and the Dialogs text, then adds "\nscreen:\n" and the description. Checks that look for the dialogs in a timeout message still find them in the same place. The polling rhythm is unchanged: the condition is still checked before each 50 ms delay, and an already-true condition still returns at once.

The header comment currently says that timeout failures include the console output. After this change every failure raised by the helper includes a screen description, and timeouts include both. I am updating the comment and Click's summary so neither describes the old behaviour. A focused test should pin down a few things: clicking a nonexistent text throws InvalidOperationException whose message contains both the wanted text and the shown page's type name; Screen on the login page lists the Accedi button; and a successful LogIn still leaves Dialogs free of "[confirm]", which shows that passing paths are unaffected.

@@ -2,7 +2,9 @@
  * Starts the API server and launches the app through the Android host. To mimic a new process, it
  * clears private static singletons by reflection. It then drives the UI by walking logical
  * children, clicking buttons by their text, tapping list rows and polling conditions. Console
- * output is captured into a writer for each launch, and timeout failures include it.
+ * output is captured into a writer for each launch, and timeout failures include it. Every
+ * failure raised here also describes the screen shown: page, title, buttons, labels, entries
+ * and lists, so a test that lands on the wrong page says which page it found.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,51 @@
 		// What the dialogs said since the app started.
 		public static string Dialogs => output.ToString ();
 
+		/// <summary>
+		/// What a user would see on the page shown: its type and title, its toolbar items, then
+		/// one line for each button, label, entry and list in tree order. Failure messages end with it.
+		/// </summary>
+		public static string Screen {
+			get {
+				var page = Application.Current?.MainPage == null ? null : Shown;
+				if (page == null)
+					return "(no page)";
+				var text = new StringWriter ();
+				text.WriteLine ($"{page.GetType ().Name} \"{page.Title}\"");
+				foreach (var item in page.ToolbarItems)
+					text.WriteLine ($"  toolbar \"{item.Text}\"");
+				foreach (var element in All<Element> (page)) {
+					var line = Describe (element);
+					if (line != null)
+						text.WriteLine ("  " + line);
+				}
+				return text.ToString ();
+			}
+		}
+
+		// Containers and other elements a user does not read or touch give null and are skipped.
+		static string Describe (Element element)
+		{
+			switch (element) {
+			case Button button:
+				return $"button \"{button.Text}\"" + (button.IsEnabled ? "" : " (disabled)");
+			case Label label:
+				return $"label \"{label.Text}\"";
+			case Entry entry:
+				return $"entry \"{entry.Placeholder}\" = \"{entry.Text}\"";
+			case ListView list:
+				return $"list of {Rows (list)} rows";
+			default:
+				return null;
+			}
+		}
+
+		// Items in the list's source; for a grouped list these are the groups.
+		static int Rows (ListView list)
+		{
+			return list.ItemsSource?.Cast<object> ().Count () ?? 0;
+		}
+
 		public static async Task LogIn (string user = "mario.rossi", string password = "mario123")
 		{
 			await Start ();
@@ -80,6 +127,7 @@
 		{
 			// The first two Entry controls in tree order are taken as user name and password.
 			var entries = All<Entry> (Shown).ToList ();
+			Assert.True (entries.Count >= 2, "no login form; screen:\n" + Screen);
 			entries [0].Text = user;
 			entries [1].Text = password;
 			Click ("Accedi");
@@ -99,15 +147,24 @@
 		}
 
 		/// <summary>
-		/// Searches Shown when no root is given. First throws if no button has that text.
+		/// Searches Shown when no root is given. Throws InvalidOperationException if no button has
+		/// that text, naming the buttons found under the root and describing the screen.
 		/// </summary>
 		public static void Click (string text, Element root = null)
 		{
-			((IButtonController)All<Button> (root ?? Shown).First (b => b.Text == text)).SendClicked ();
+			var buttons = All<Button> (root ?? Shown).ToList ();
+			var button = buttons.FirstOrDefault (b => b.Text == text);
+			if (button == null)
+				throw new InvalidOperationException ($"no button \"{text}\" among {string.Join (", ", buttons.Select (b => $"\"{b.Text}\""))}; screen:\n{Screen}");
+			((IButtonController)button).SendClicked ();
 		}
 
+		// Grouped lists are not checked: their flat index does not match the count of groups.
 		public static void Tap (ListView list, int index)
 		{
+			var rows = Rows (list);
+			if (!list.IsGroupingEnabled && (index < 0 || index >= rows))
+				throw new ArgumentOutOfRangeException (nameof (index), index, $"list has {rows} rows; screen:\n{Screen}");
 			list.NotifyRowTapped (index, null);
 		}
 
@@ -115,8 +172,10 @@
 		{
 			// The condition is checked before each 50 ms delay, so a condition already true
 			// returns at once. Only the delays are counted, so the default 15000 allows 300 polls.
+			// The message is built only on timeout, since describing the screen walks the whole page.
 			for (var waited = 0; !condition (); waited += 50) {
-				Assert.True (waited < ms, "timed out; dialogs:\n" + Dialogs);
+				if (waited >= ms)
+					Assert.True (false, "timed out; dialogs:\n" + Dialogs + "\nscreen:\n" + Screen);
 				await Task.Delay (50);
 			}
 		}
